Every logging call is a hot path, and nothing in the tests checks that the level switches are read once and kept instead of being read from the settings on every write. A regression there would go unnoticed. Add a test that changing a switch after the first entry has no effect.

Every test logs inside a fresh AppDomain. ApplySettings writes the settings into Properties.Settings.Default before the job runs. SwitchesDecideWhichLevelsAreWritten then checks which levels reach the file. The class comment says LogFilterSettings keeps the switches, so they are probably read once, on the first logging call in a domain. That matters for cost: LogInfo, LogError and LogFatal can test a kept flag instead of parsing "true", "false" or "maybe" on every call. No test pins this down, though. If the logger rereads the settings on each write, every existing case still passes, because the settings never change once the job starts.

The test I want changes a switch in the middle of the job. Running "logInfo=false" and logging one entry per level gives "Error Fatal". Then the job sets Properties.Settings.Default["logInfo"] to "true" and logs the same three entries again. It stores a raw string, the way ApplySettings does. With kept switches the messages join to "Error Fatal Error Fatal". A logger that rereads the settings would give "Error Fatal Info Error Fatal", so the assertion tells the two apart.

The test needs "one entry per level" twice. The theory already has that as an inline lambda, so I am moving it into a static LogEachLevel helper next to LogFourErrors. Both tests then log exactly the same messages. It is static for the same reason as LogFourErrors: the delegate must not carry a test instance into the other domain. The theory keeps its rows and its assertion unchanged; only the call becomes Run(settings, LogEachLevel).

The lambda in the new test captures nothing, so it can cross into the domain like the existing ones. Changing the setting inside the job does not affect other tests, because the domain and its Properties.Settings.Default are unloaded at the end of Run. I also pick a switch that starts as false and becomes true, and not the other way round. That way a failure shows up as an extra "Info" line, which is easier to read than a missing one.

@@ -106,6 +106,15 @@
             {
                 Logger.GetLogHandler().LogError("entry " + i);
             }
+
+        }
+
+        private static void LogEachLevel()
+        {
+
+            Logger.GetLogHandler().LogInfo("Info");
+            Logger.GetLogHandler().LogError("Error");
+            Logger.GetLogHandler().LogFatal("Fatal");
 
         }
 
@@ -178,15 +187,28 @@
         {
 
             // A value that is not true or false switches all three levels on.
-            Run(settings, () =>
-            {
-                Logger.GetLogHandler().LogInfo("Info");
-                Logger.GetLogHandler().LogError("Error");
-                Logger.GetLogHandler().LogFatal("Fatal");
-            });
+            Run(settings, LogEachLevel);
 
             var messages = ReadLog("dstLog.txt").Where(l => l.StartsWith("Message : ")).Select(l => l.Substring(10));
             Assert.Equal(written, string.Join(" ", messages));
+
+        }
+
+        [Fact]
+        public void SwitchesAreReadOnceAndKeptForLaterCalls()
+        {
+
+            // Turning logInfo on after the first entry must not bring Info back, because each
+            // log call uses the kept switches instead of reading the settings again.
+            Run("logInfo=false", () =>
+            {
+                LogEachLevel();
+                Properties.Settings.Default["logInfo"] = "true";
+                LogEachLevel();
+            });
+
+            var messages = ReadLog("dstLog.txt").Where(l => l.StartsWith("Message : ")).Select(l => l.Substring(10));
+            Assert.Equal("Error Fatal Error Fatal", string.Join(" ", messages));
 
         }
 
